Each joined group's member summary names only two people, taken in the order the backend sends them. The signed-in user belongs to every group here, so their own name often takes one of those places and says nothing useful. The summary should name other members first and fall back to the user's own name only when too few others exist. The remaining-member count should stay as it is.

The summary is built from a plain copy of `e.MemberList`, and the loop takes names from the front of that copy until two are used. Nothing looks at who those members are. This screen lists groups the current user has joined, so the user is normally in every list, and whenever the backend puts them first or second they use up half of the summary. Two groups that both start with the user then look more alike than they are, which is the opposite of what a short summary is for.

The cause is purely the order of the copied list, so I want to change the order and leave the loop alone. Dropping the user from the copy is the obvious alternative, but it has two costs. A group where the user is the only member would get an empty summary, and the count, which is `MemberList.Count - 2`, would shrink by one. Moving the user to the end avoids both: the copy keeps its length, and the user's name still appears when there is room for it.

Take a user named Ann. For members Ann, Ben, Cy, Dee the present lines give "Ann, Ben" and a count starting with "+2". With Ann placed last the list is Ben, Cy, Dee, Ann, so the summary becomes "Ben, Cy" and the count still starts with "+2", now standing for Dee and Ann. For Ann and Ben the summary goes from "Ann, Ben" to "Ben, Ann" with no count. For Ann alone it stays "Ann". If Ann already comes third or later, the summary is the same as before.

To recognise the user I compare the member's `Name` with `CoreAppData.UserName`. An identifier would be stricter, but the name is what this summary already reads from a member, and the result is only display text. A namesake is moved to the end as well, which costs little, since the two names read the same anyway. The comparison is exact, so if the stored name is written differently from the one in the member list, nobody moves and the summary stays as it is today. Whether the two are always written alike still has to be checked against real data.

The reordering works on a new list, so `e.MemberList` itself keeps its order for anything else that reads it. A null member list still throws at the same point, as the existing comment describes, though from the enumeration and not from the list constructor. The comments on the summary and the count need to reflect the new order. Tests should pin the four-member, two-member and single-member cases, a list with no matching name, and the relative order of the other members staying as received.

@@ -467,14 +467,16 @@
                             {
                                 string s = string.Empty; string remainingCount = string.Empty;
                                 string groupImage = "blank_group.png";
-                                // Copying a null MemberList throws, which lands in the catch block
-                                // and leaves the list empty.
-                                List<EatingGroupMember> MemberList = new List<EatingGroupMember>(e.MemberList);
+                                // The current user goes last, so other members are named first. A
+                                // null MemberList throws here, which lands in the catch block and
+                                // leaves the list empty.
+                                List<EatingGroupMember> MemberList = PutCurrentUserLast(e.MemberList);
                                 int i = 0;
-                                // Builds a summary from at most the first two member names. For
-                                // members A, B, C, D the loop appends "A", then ", B", then stops
-                                // once i reaches 2, giving "A, B". With one member the summary is
-                                // just that name, and with none it stays empty.
+                                // Builds a summary from at most the first two names in that order.
+                                // When user A is in a group of A, B, C, D the loop appends "B",
+                                // then ", C", then stops once i reaches 2, giving "B, C". With one
+                                // member the summary is just that name, and with none it stays
+                                // empty.
                                 foreach (EatingGroupMember f in MemberList)
                                 {
                                     StringBuilder stringBuilder = new StringBuilder();
@@ -494,9 +496,9 @@
                                     }
                                 }
 
-                                // Counts only the members beyond the two that were named. With
-                                // four members this gives "+2" followed by MoreLabel; with two or
-                                // fewer it stays empty.
+                                // Counts only the members beyond the two that were named, the
+                                // current user included. With four members this gives "+2"
+                                // followed by MoreLabel; with two or fewer it stays empty.
                                 if (MemberList.Count > 2)
                                 {
                                     remainingCount = "+" + (MemberList.Count - 2).ToString() + AppResources.MoreLabel;
@@ -565,6 +567,30 @@
 
             });
 
+        }
+
+        /// <summary>
+        /// Returns a new list with the same members, where those carrying the current user's name
+        /// come last. The order is otherwise kept, and the given list is not changed.
+        /// </summary>
+        private static List<EatingGroupMember> PutCurrentUserLast(IEnumerable<EatingGroupMember> members)
+        {
+            List<EatingGroupMember> ordered = new List<EatingGroupMember>();
+            List<EatingGroupMember> currentUser = new List<EatingGroupMember>();
+            foreach (EatingGroupMember member in members)
+            {
+                if (string.Equals(member.Name, CoreAppData.UserName, StringComparison.Ordinal))
+                {
+                    currentUser.Add(member);
+                }
+                else
+                {
+                    ordered.Add(member);
+                }
+            }
+
+            ordered.AddRange(currentUser);
+            return ordered;
         }
 
         /// <summary>
